A header button attached to a dispatcher is switched off when its container is hidden, but nothing remembers that the container is hidden. The next side mode update can enable the button again, so it competes for the active slot, and can take it from a button in a panel that is on screen. A button with no owner window has the opposite problem: it stays off after its container returns. A button in a hidden container must never count as enabled or ask to be active, and must recover its enabled state when the container is shown. Buttons without a dispatcher keep ignoring container changes.

OnContainerVisibleChanged expresses "my container is hidden" by writing false into _bEnabled. That flag already has an owner: according to the header comment, subclasses set _bEnabled in OnUpdateVisible. Two facts share one boolean, and whichever writer comes last wins. The container's message survives only until the subclass next computes its own answer.

The harm comes through arbitration. IsDispacherWantsVisible is what the dispatcher reads to pick its active button, and today it is _bEnabledRaw && !_bUsedOtherButton. Neither term knows about the container. Once a side mode update sets the raw flag back to true, a button in a hidden panel looks like a perfectly good candidate. If the dispatcher picks it, the button that lost the slot reads _bEnabled as false through IsDispacherActive and goes off screen, although its own panel is in view.

Take two buttons, A and B, sharing a dispatcher, with A's container hidden. Under the present lines the hide sets A's raw flag to false and B can be active. Then OnUpdateVisible runs on A and assigns _bEnabled = true. The raw flag becomes true, the used flag is false, so IsDispacherWantsVisible gives true && !false, which is true. A is competing again from a panel nobody can see. Whether it takes the slot at once depends on the dispatcher's own order of preference, which I still have to check, but it should not be in the running at all.

The second failure is the mirror image. The show branch recomputes only when there is an owner window. If _ButtonBaseParams is null, or its OwnerAppWindow is null, the branch does nothing. The hide has already replaced the raw flag with false, so the earlier value is gone. For a button that starts with the raw flag true, one hide and show leaves it at false, and it stays off until something else happens to write the flag. The same loss probably affects any subclass whose OnUpdateVisible does not assign _bEnabled on every path.

Both failures have the same cause, so I want the container state in a field of its own. A private _bContainerVisible, starting at true, is written only by OnContainerVisibleChanged. The raw flag then belongs to the subclass alone and keeps the latest answer even while the container is hidden. True is the right start, because a button that has never been told about its container is treated as showable today.

The new field has to be read in two places. IsDispacherWantsVisible needs it so that the dispatcher never sees a hidden button as a candidate. The _bEnabled getter needs it too, because once the hide stops clearing the raw flag, the getter would otherwise depend on the dispatcher having moved its activity elsewhere. When no other button wants the slot, I do not want to rely on what the dispatcher does with its current choice. With the field in the getter, _bEnabled reads false after a hide whatever IsDispacherActive says, as it does today.

With that in place the A and B example comes out differently. The hide sets A's _bContainerVisible to false. The later _bEnabled = true still makes the raw flag true, but IsDispacherWantsVisible is now true && false && !false, which is false, and A's _bEnabled also reads false. B is left alone. When A's container comes back, the field turns true, the raw flag is still true, and A asks for the slot again. For the button without an owner window the raw flag is never touched, so it returns as a candidate in the same way.

One alternative is to save the raw flag on hide and restore it on show. That repairs the missing window case, but it does nothing about a write arriving in between, and the restore would then overwrite a newer answer with an older one. Another is to ignore writes to _bEnabled while the container is hidden. That protects the dispatcher but throws away the subclass's latest decision, and a button without a window would have no way to get it back. Keeping the two facts apart avoids both problems.

Notification needs some care. The hide currently reaches the dispatcher through the _bEnabled setter, and the comment there says unchanged writes return early. Since the hide no longer writes the flag, OnContainerVisibleChanged has to call OnItemStateChanged itself. The same holds on show: if the raw flag was already true, OnUpdateVisible assigns true again, the setter stays silent, and the dispatcher would never learn that the button is back. I make that call only when the container state really differs from the stored one, so repeated messages with the same value do not disturb arbitration.

The order on show matters as well. Side modes may have moved while the panel was hidden, and the raw flag could be out of date if no update reached the button. So I store the container state, recompute through OnUpdateVisible when there is a window, and only then notify for the container. If the recompute changes the flag, the setter notifies too, and the dispatcher hears twice about a button in the same state. That should be harmless, because both calls offer it the same IsDispacherWantsVisible value.

ApplyVisible runs at the end in both directions. On hide that matches the present behaviour. On show it is needed for the button without an owner window, where nothing else is certain to push the state to the view. When OnUpdateVisible has already called ApplyVisible, the second push repeats the same computed value. bCalculatedVisible needs no new term, since it goes through _bEnabled, but its comment should say that the container now counts there. The header comment's count of inputs goes from four to five for the same reason.

The early return for a null dispatcher stays first, so such a button never records a hidden container. This is deliberate. With the new term in the getter, recording it would make _bEnabled read false for buttons that ignore the container today. It also means a button that attaches only after its container was hidden is treated as showable until the next message, which is no different from now.

ToolBarLayoutBase passes its visible argument straight to OnContainerVisibleChanged, and I rely on it reporting the show as well as the hide. Previously a missed show could be papered over by the next side mode update, and now it could not, so any other caller of this method deserves a check. Subclasses that read _bEnabledRaw directly, or override the method, deserve one too, because the raw flag no longer turns false on a hide.

A test should use two buttons on one dispatcher. Hide the first one's container, run its OnUpdateVisible so that it enables itself, and assert that it does not want to be visible and that the second stays active. Then show the container and assert that the first is a candidate again even though its raw flag did not change in that step. A further case with no owner window should go through hide and show and end enabled. A last one without a dispatcher should confirm that a hide leaves _bEnabled as it was.

@@ -1,10 +1,13 @@
 /*
  * Shared model behind the header buttons. It holds the owner window parameters and the view that
- * the factory creates. It merges four inputs into one visibility pushed to the view: a raw enabled
- * flag, dispatcher arbitration, a used-by-other-button flag and the available width. Subclasses
- * set _bEnabled in OnUpdateVisible and then call ApplyVisible. The setter notifies the dispatcher,
- * which may change the active attached button and call back OnDispacherActiveChanged. A button
- * that never attaches has a null dispatcher and counts as always active.
+ * the factory creates. It merges five inputs into one visibility pushed to the view: a raw enabled
+ * flag, the visibility of the container, dispatcher arbitration, a used-by-other-button flag and
+ * the available width. Subclasses set _bEnabled in OnUpdateVisible and then call ApplyVisible. The
+ * setter notifies the dispatcher, which may change the active attached button and call back
+ * OnDispacherActiveChanged. The container state is kept apart from the raw flag, so an update that
+ * arrives while the container is hidden is remembered but does not make the button compete for
+ * activity. A button that never attaches has a null dispatcher, counts as always active and
+ * ignores its container.
  * ITopPanelItem_UpdateWidthPull takes a remaining width by reference, and each visible button
  * reduces it.
  */
@@ -31,9 +34,10 @@
 
         protected bool _bEnabled
         {
-            // Reads combine the stored flag with arbitration, so a button can be enabled yet
-            // hidden because another attached button is active.
-            get => _bEnabledRaw && IsDispacherActive;
+            // Reads combine the stored flag with the container state and arbitration, so a button
+            // can be enabled by its subclass yet hidden because its container is hidden or
+            // another attached button is active.
+            get => _bEnabledRaw && _bContainerVisible && IsDispacherActive;
             set
             {
                 // Unchanged writes return early, so the dispatcher is notified only on real
@@ -50,6 +54,13 @@
         protected bool _bEnabledRaw = true;
 
         /// <summary>
+        /// Last container visibility reported to an attached button. It is written only by
+        /// OnContainerVisibleChanged, so OnUpdateVisible cannot undo a hidden container. It stays
+        /// true for buttons without a dispatcher.
+        /// </summary>
+        private bool _bContainerVisible = true;
+
+        /// <summary>
         /// Virtual so a subclass can share one dispatcher across instances, as TopButtonLock does
         /// with a static field.
         /// </summary>
@@ -84,7 +95,9 @@
         {
             // The dispatcher reads this to pick its active button. It uses the raw flag, not
             // _bEnabled, so the choice does not depend on which button is currently active.
-            get { return _bEnabledRaw && !_bUsedOtherButton; }
+            // A button in a hidden container is never a candidate, whatever its raw flag says,
+            // so it cannot take activity from a button that is on screen.
+            get { return _bEnabledRaw && _bContainerVisible && !_bUsedOtherButton; }
         }
 
         public abstract void OnUpdateVisible(UIC.LeftSide.ELeftSideMode p, UIC.RightSide.ERightSideMode vmp);
@@ -126,27 +139,39 @@
             ApplyVisible();
         }
 
+        /// <summary>
+        /// Records whether the container is shown. The raw enabled flag is left to the subclass,
+        /// so it survives a hide and is still there when the container returns.
+        /// </summary>
         public virtual void OnContainerVisibleChanged(bool visible)
         {
             // Buttons without a dispatcher ignore container visibility changes.
             if (_Dispacher == null) return;
 
-            if (!visible)
-            {
-                // Hiding disables the button, and the setter then lets the dispatcher pass
-                // activity to another button; showing recomputes from the window's current side
-                // modes.
-                _bEnabled = false;
-                ApplyVisible();
-            }
-            else
-            {
+            bool bChanged = _bContainerVisible != visible;
+            _bContainerVisible = visible;
+
+            if (visible)
+            {
+                // The side modes may have moved while the container was hidden, so recompute
+                // before the dispatcher is told that the button is back. Without an owner window
+                // the last raw flag is used as it stands.
                 AppWindow a = _ButtonBaseParams == null ? null : _ButtonBaseParams.OwnerAppWindow;
                 if (a != null)
                 {
                     OnUpdateVisible(a.LeftSideManager.LeftSideMode, a.RightSideManager.RightSideMode);
                 }
             }
+
+            // The _bEnabled setter is silent when the raw flag does not change, so a container
+            // change is reported here. On a hide this lets the dispatcher pass activity to
+            // another button, on a show it makes this one a candidate again.
+            if (bChanged)
+            {
+                _Dispacher.OnItemStateChanged(this);
+            }
+
+            ApplyVisible();
         }
 
         public virtual void OnDestroy()
@@ -205,7 +230,8 @@
             get
             {
                 // The button is visible only when three things hold: it fits the width, it is
-                // enabled including arbitration, and no other button has taken it over.
+                // enabled including the container state and arbitration, and no other button has
+                // taken it over.
                 return _IsGoodSpaceForImage && _bEnabled && !bUsedOtherButton;
             }
         }
